Tapping "Open now for N" on a timed chest spends the gems and opens the chest at once. A stray tap on the map dialog can burn gems the player meant to keep. Paid opening should need a second, deliberate tap. That confirmation should lapse after a few seconds so it cannot linger. Free opening, meaning a ready chest at price zero, should stay a single tap.

Today `OpenButton` reads `Price()`, checks the balance against `GameState.gemsCount`, and then straight away subtracts the price, resets the chest timestamp, saves and calls `UIMap.OpenChest`. Nothing sits between the tap and the spend. The button text in `Update` only says "Open now for " plus the price, so one touch on a dialog that opens over the map is a real purchase. That is the gap I want to close.

I will make paid opening a two-step action. The first tap arms a short confirmation window and turns the label into "Tap again to spend N gems". A second tap inside that window performs the existing purchase path unchanged. I store the window as a deadline in `Time.unscaledTime` rather than as a plain bool. A bool would stay armed forever if the player tapped once and then left the dialog open, which defeats the point. Unscaled time keeps the window working even if the game's time scale is changed while the map is shown.

`Show` resets the deadline to zero so a reopened dialog never starts armed. The purchase path clears it again before spending, so a dialog that stays up after opening needs a fresh confirmation. I considered opening a separate confirmation dialog through `gameUI.ShowDialogue`. Its call here takes only a title and a text, so it probably has no callback to carry out the purchase. Keeping the confirmation on the same button also keeps the change within this class.

Several edge cases matter. The balance check still runs first, so a player without enough gems gets the "Not enough Gems" dialog on the first tap instead of arming a confirmation they cannot complete. When `Price()` is 0 the chest is ready, and the tap opens it immediately as before. The price only falls as `readyAt` approaches. If it drops to zero during the window, the label in `Update` reads "Open" and the next tap opens for free. The second tap charges the price recomputed at that moment, which is never more than the one shown on the first tap. Mode 2 hides `openButton`, so the free chest and its ad flow are untouched. A test should pin down three things: one tap with a positive price leaves `gemsCount` unchanged, a second tap within three seconds spends it, and a second tap after the deadline only re-arms.

Take a chest with 25 minutes left and 10 gems. `Price()` is the ceiling of 2.5, which is 3. Today one tap leaves 7 gems and opens the chest. With the new code, the first tap leaves 10 gems and the label reads "Tap again to spend 3 gems". A second tap within three seconds leaves 7 gems and opens the chest. A second tap after four seconds re-arms the window instead. Take instead a ready chest with price 0: both before and after, a single tap opens it and nothing is spent.

@@ -18,6 +18,8 @@
 	private int chestType;
 	private int chestMode;
 	private DateTime readyAt;
+	// Paid opening needs a second tap before this unscaled time; 0 means not armed.
+	private float confirmUntil;
 	private Vector3 scale;
 
 	void Awake()
@@ -33,6 +35,7 @@
 		chestType = _type;
 		chestMode = _mode;
 		readyAt = _readyAt;
+		confirmUntil = 0f;
 		string[] kinds = { "Common", "Rare", "Epic" };
 		string[] modes = { " Chest", " Star Chest", " Free Chest" };
 		titleText.text = kinds[Mathf.Clamp(_type, 0, 2)] + modes[Mathf.Clamp(_mode, 0, 2)];
@@ -66,7 +69,8 @@
 		{
 			timerText.text = "Ready!";
 		}
-		priceText.text = chestMode == 2 ? string.Empty : Price() > 0 ? "Open now for " + Price() : "Open";
+		bool confirming = Time.unscaledTime < confirmUntil;
+		priceText.text = chestMode == 2 ? string.Empty : Price() > 0 ? (confirming ? "Tap again to spend " + Price() + " gems" : "Open now for " + Price()) : "Open";
 	}
 
 	public void OpenButton()
@@ -77,6 +81,14 @@
 			GameState.Instance.gameUI.ShowDialogue("Not enough Gems", "You need " + price + " gems to open this chest now.");
 			return;
 		}
+		// Spending gems takes a second tap within 3 seconds; a free open does not.
+		if (price > 0 && Time.unscaledTime >= confirmUntil)
+		{
+			confirmUntil = Time.unscaledTime + 3f;
+			Update();
+			return;
+		}
+		confirmUntil = 0f;
 		GameState.gemsCount -= price;
 		GameState.Instance.gameUI.UIInfo.GetComponent<UIInfo>().Refresh();
 		if (chestMode == 0)
